Syncing a collection with a desired range leaves items in whatever order they already had, so lists whose order matters cannot rely on it. Let callers ask for the range's order as well, still with one reset and only when something changed. Existing calls must behave as before.

SyncWith only cares about membership, and its own summary warns against using it when order matters. The loop at the end of its work takes out items that are no longer wanted and sets changed, and the notification follows straight after. Nothing there compares positions, so a range holding the same items in a new order leaves changed false and listeners hear nothing. The camera list syncs with cameras fetched around the last known location, where order is probably meaningful as the user moves.

I want this as an optional matchOrder argument, false by default, so the callers that pass only a range keep today's result. Clearing and refilling from the range every time would be simpler, but it would lose the main virtue of SyncWith, which is staying silent when nothing differs. Instead I order what is left after the removals by each item's first index in the range, compare that with the current sequence, and refill only on a difference. That sets the same changed flag, so membership and order changes still share one reset.

Take a collection of A, B and a range of B, A. Today nothing is removed, the order stays A, B and no reset goes out. With matchOrder true, A gets index 1 and B gets index 0, the ordered list is B, A, it differs, and one reset follows. A second identical call finds the sequences equal and stays quiet. Without the argument, the result is still A, B with no notification.

Sorting the existing items, rather than copying the range in, keeps the instances already held when equality is looser than identity. OrderBy is stable, so equal items keep their relative order. An item repeated in the range counts at its first position, which the parameter comment should say. IndexOf makes the ordering quadratic, which is acceptable for short display lists and is only paid on request. Tests should pin the reordered case with exactly one reset, the silent repeat call, a mix of added and removed items with matchOrder true, and the unchanged default.

@@ -44,10 +44,11 @@
 
         /// <summary>
         /// Synchronizes the items in this collection with a desired range. A single reset is notified when anything changed.
-        /// It is not recommended when sync order is important.
+        /// The order of the range is only followed when <paramref name="matchOrder"/> is set.
         /// </summary>
         /// <param name="range">The desired items in the collection.</param>
-        public void SyncWith(IEnumerable<T> range)
+        /// <param name="matchOrder">Whether items should also be put in the order of their first position in the range.</param>
+        public void SyncWith(IEnumerable<T> range, bool matchOrder = false)
         {
             var changed = false;
             
@@ -65,6 +66,24 @@
             {
                 Items.Remove(item);
                 changed = true;
+            }
+
+            if (matchOrder)
+            {
+                var wanted = range.ToList();
+                var ordered = Items.OrderBy(elem => wanted.IndexOf(elem)).ToList();
+
+                if (!Items.SequenceEqual(ordered))
+                {
+                    Items.Clear();
+
+                    foreach (var item in ordered)
+                    {
+                        Items.Add(item);
+                    }
+
+                    changed = true;
+                }
             }
 
             if (changed)
